EntityDamageModifierGroup has to keep its list of modifiers and its record of used operations in agreement, yet the bookkeeping for adding an entry is written out in several methods, and replacing the contents repeats both the reset and the copy loop. Anyone who changes how an entry is recorded must find every copy, and a missed one would make HasOperation give wrong answers. Adding a modifier should be recorded in one place only, and the bulk-adding methods should lose their needless branching. Public methods, results, entry order and exceptions must stay as they are.

The invariant here is that whenever a modifier enters modifierList, its flag enters operationFlags. Today that pair of statements is written three times: in the Apply overload that takes a single modifier, in the Apply overload that takes an operation and a value, and in the private ApplyModifierValue that builds a one-channel modifier. The comment in the single-modifier overload admits it, saying that every add path ends there or repeats these two lines. The repetition is what I want gone, because nothing but discipline keeps the copies equal.

SetModifiers has the same weakness on the reset side. It sets operationFlags to None and clears the list by hand, then walks the other group and applies each entry. The class already has Clear for the first half and an Apply overload for a whole group for the second, so the method can simply be those two calls. The order matters: when a group is handed to itself, clearing comes first, the count is then read as 0, and the group ends up empty. Calling Clear and then Apply keeps that order, and I keep the comment that explains it, reworded to fit.

For the two building methods, the single-modifier Apply is the natural endpoint. Both already hold a finished EntityDamageModifier in a local, with its operation set before the values are combined, so passing that local on records exactly the same entry and the same flag. I considered a new private helper for the two statements, but it would be a second name for what that overload already does. The overload choice is not in doubt either, since SetModifiers makes the same call with a modifier today.

The three bulk overloads, for a property, an array and a group, each wrap their loop in a check that count is greater than 0. The loop starts at 0 and runs while i is less than count, so with a count of 0 it never enters its body and the check decides nothing. Dropping it leaves a flat loop in each. The count still has to be read once into a local: in the group overload that is what makes applying a group to itself append one copy of each original entry and stop, instead of chasing a list that grows as it goes.

Take a group holding two entries and call SetModifiers with a source of three. Now the flags go to None, the list is emptied, and three entries are applied in index order, leaving three. Afterwards Clear does the emptying and the group overload reads a count of 3 and applies indexes 0, 1 and 2, leaving the same three with the same flags. With an empty source the count is 0 both ways and the target ends up empty.

For a one-off modifier, take Apply with MathArithmeticOperation.Multiply and 1.5f. At present it builds the modifier from 1f, combines in 1.5f, adds it to the list and ORs in the Multiply flag. Under the new lines the build is untouched and the same add and OR happen one call deeper. EntityHealth makes this kind of call with a multiplier and WeaponEntity goes through the per-channel variant, so both need the same outcome, and they get it.

Failure behaviour also holds. A null array still throws at Length. A null group given to SetModifiers still throws only after the target has been cleared, because the count is read after the reset in both versions. The extra call per one-off modifier costs probably no more than one additional copy of a small value, which I accept.

The comment in the single-modifier overload has to change, since nothing repeats its lines any more. Tests should pin that HasOperation reports Multiply after each way of adding such a modifier, that SetModifiers drops operations only the old contents had, that setting a group from itself empties it, and that applying a group of two to itself gives four entries in order.

@@ -39,23 +39,11 @@
 
         public void SetModifiers(EntityDamageModifierGroup group)
         {
-            // operationFlags is rebuilt here along with the list, so HasOperation reports only the
-            // copied operations.
-            operationFlags = MathArithmeticOperationFlags.None;
-            // Because clearing happens before group.ModifierCount is read, passing this same group
-            // leaves it empty.
-            modifierList.Clear();
-
-            int count = group.ModifierCount;
-
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    var modifier = group.GetModifier(i);
-                    Apply(modifier);
-                }
-            }
+            // Clear resets operationFlags along with the list, so HasOperation reports only the
+            // copied operations. Because it runs before Apply reads the group's count, passing
+            // this same group leaves it empty.
+            Clear();
+            Apply(group);
         }
 
         public bool HasOperation(MathArithmeticOperation operation)
@@ -251,20 +239,16 @@
             modifier.operation = operation;
             modifier.ApplyModifierValue(fieldIndex, operation, value);
 
-            modifierList.Add(modifier);
-            operationFlags |= MathHelper.ToOperationFlag(modifier.operation);
+            Apply(modifier);
         }
 
         public void Apply(EntityDamageModifierProperty property)
         {
             int count = property.ModifierCount;
 
-            if (count > 0)
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    Apply(property.GetModifier(i));
-                }
+                Apply(property.GetModifier(i));
             }
         }
 
@@ -276,29 +260,25 @@
             modifier.operation = operation;
             modifier.Apply(operation, value);
 
+            Apply(modifier);
+        }
+
+        public void Apply(EntityDamageModifier modifier)
+        {
+            // Every add path ends here, the only place that adds to the list, which keeps the list
+            // and operationFlags in step.
             modifierList.Add(modifier);
             operationFlags |= MathHelper.ToOperationFlag(modifier.operation);
         }
 
-        public void Apply(EntityDamageModifier modifier)
-        {
-            // Every add path ends here or repeats these two lines, keeping the list and
-            // operationFlags in step.
-            modifierList.Add(modifier);
-            operationFlags |= MathHelper.ToOperationFlag(modifier.operation);
-        }
-
         public void Apply(EntityDamageModifier[] modifierGroup)
         {
             // A null array throws at Length; an empty one adds nothing.
             int count = modifierGroup.Length;
 
-            if (count > 0)
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    Apply(modifierGroup[i]);
-                }
+                Apply(modifierGroup[i]);
             }
         }
 
@@ -308,12 +288,9 @@
             // original entry and stops.
             int count = modifierGroup.ModifierCount;
 
-            if (count > 0)
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    Apply(modifierGroup.GetModifier(i));
-                }
+                Apply(modifierGroup.GetModifier(i));
             }
         }
 
